The supplier center listing for payments and write-offs shows ledger details that belong to other suppliers. When one bill payment or one bill payment check settles bills of several suppliers, every detail of that payment or check appears for each of them, so the listing for one supplier carries amounts that were never theirs. Both views should list only details whose own application settles a bill of the chosen supplier, with or without a payment method or pay-from account filter. Those filters must keep narrowing as they do now. Callers will see fewer rows for shared payments and checks.

The payment and write-off branches decide supplier ownership at the wrong level. They find the supplier's agings, then the applies pointing at those agings, and then climb to the bill payment or check those applies belong to. A detail is kept when its BillPaymentFK or BillPaymentCheckFK is among those parents. The detail's own BillPaymentApplyFK is only tested for being present. Nothing asks whether that particular apply settles a bill of the chosen supplier.

That is harmless while a payment serves a single supplier, but nothing in these queries guarantees it. The supplier hangs off the aging, the aging hangs off the apply, and a payment or check can have several applies. As soon as two of them lead to different suppliers, the parent qualifies for both, and all of its apply details qualify with it.

Take bill payment 100 with apply 501 on an aging of supplier 7 and apply 502 on an aging of supplier 8. Detail A has BillPaymentFK 100 and BillPaymentApplyFK 501; detail B has BillPaymentFK 100 and BillPaymentApplyFK 502. Asking for supplier 7 today, the inner query yields payment 100 because of apply 501, and both A and B carry 100, so both pass. If I test the apply instead, the supplier's applies yield 501 only; A passes and B is dropped. Asking for supplier 8 gives B alone, where today it also gives both.

The write-off side behaves the same way with checks. Say check 40 is paid from account 12 and has apply 601 for supplier 7 and apply 602 for supplier 9. With account 12 as the filter and supplier 7 chosen, the present condition accepts check 40 and therefore the details of both applies. With the supplier tested on the apply, only the detail carrying 601 remains. Choosing account 13 gives nothing from this check either way, since PayFromAccountFK is still compared.

So I separate the two questions that are nested today. Supplier ownership is answered by matching BillPaymentApplyFK against the primary keys of applies on the supplier's agings. The payment method and pay-from account are attributes of the parent, so those conditions stay on BillPayments and BillPaymentChecks and are matched through BillPaymentFK and BillPaymentCheckFK as now. I could keep the nested query and add the apply test beside it, but then the supplier would be checked twice, once in a form that is too loose to matter. Filtering the list in memory after loading would also work, yet it would fetch foreign rows just to discard them, while the condition fits naturally in the database query.

The unfiltered branches need some care. Once the supplier test moves to the apply, they no longer have to look at the parent tables, but dropping the parent link completely would let check details into the payment view and the reverse, because both kinds carry BillPaymentApplyFK. I therefore require BillPaymentFK to be set for payments and BillPaymentCheckFK to be set for write-offs. In the filtered branches a null parent key matches nothing in the subquery, so no separate test is needed there.

One difference remains for inconsistent data: a detail whose payment link disagrees with the payment its apply belongs to is now judged by its apply. I think that is the right authority, since the apply is what ties the amount to a bill, and such rows are probably not produced in normal use. The signature of FindByCriteria stays the same, so the DAO registration and the other overloads are not touched. The comments on these branches describe the climb to the parent and have to be rewritten along with it.

A test should pin the shared parent in all four combinations: payment with and without a method, write-off with and without an account, each asserting that the other supplier's detail is absent and the own detail present. Two more cases are worth having: a payment serving one supplier through two applies, which must still return both details, and a detail with an apply but no check, which must stay out of the write-off view.

@@ -67,60 +67,57 @@
                         PaymentMethod currentPaymentMethod = criteria.FilterBy as PaymentMethod;
                         if (currentPaymentMethod != null && currentPaymentMethod.Id > 0)
                         {
-                            // Reading from the inside out: the supplier's agings, then the applies
-                            // that point to those agings, then their bill payments restricted to
-                            // this payment method, and finally the details whose BillPaymentFK is
-                            // one of those payments. The detail must also have a
-                            // BillPaymentApplyFK.
+                            // Two separate conditions: the detail's bill payment uses this payment
+                            // method, and the detail's own apply points to one of the supplier's
+                            // agings. The supplier is tested on the apply because one payment can
+                            // be applied to agings of several suppliers.
                             result = result.Where(generalLedgerDetail1 => generalLedgerDetail1.BillPaymentApplyFK != default(int?) &&
-                                                            dataContext.BillPayments.Where(billPayment1 => billPayment1.PaymentMethodFK == currentPaymentMethod.Id &&
+                                                            dataContext.BillPayments.Where(billPayment1 => billPayment1.PaymentMethodFK == currentPaymentMethod.Id)
+                                                                .Select(billPayment => billPayment.BillPaymentPK).Contains((int)generalLedgerDetail1.BillPaymentFK) &&
                                                                                                              dataContext.BillPaymentApplies.Where(billPaymentApply1 => billPaymentApply1.SupplierAgingFK != default(int?) &&
                                                                                                                 dataContext.SupplierAgings.Where(supplierAging1 => supplierAging1.SupplierFK == criteria.Supplier.Id)
                                                                                                                 .Select(supplierAging => supplierAging.SupplierAgingPK).Contains((int)billPaymentApply1.SupplierAgingFK))
-                                                                                                             .Select(billPaymentApply => billPaymentApply.BillPaymentFK).Contains(billPayment1.BillPaymentPK))
-                                                                .Select(billPayment => billPayment.BillPaymentPK).Contains((int)generalLedgerDetail1.BillPaymentFK));
+                                                                                                             .Select(billPaymentApply => billPaymentApply.BillPaymentApplyPK).Contains((int)generalLedgerDetail1.BillPaymentApplyFK));
                         }
                         else
                         {
-                            // Follows the same path without the payment method condition, so every
-                            // bill payment applied to the supplier's agings qualifies.
+                            // Same supplier condition without the payment method. The detail only
+                            // has to carry a bill payment link, which keeps check details out.
                             result = result.Where(generalLedgerDetail1 => generalLedgerDetail1.BillPaymentApplyFK != default(int?) &&
-                                     dataContext.BillPayments.Where(billPayment1 =>
+                                     generalLedgerDetail1.BillPaymentFK != default(int?) &&
                                                  dataContext.BillPaymentApplies.Where(billPaymentApply1 => billPaymentApply1.SupplierAgingFK != default(int?) &&
                                                                                          dataContext.SupplierAgings.Where(supplierAging1 => supplierAging1.SupplierFK == criteria.Supplier.Id)
                                                                                          .Select(supplierAging => supplierAging.SupplierAgingPK).Contains((int)billPaymentApply1.SupplierAgingFK))
-                                                 .Select(billPaymentApply => billPaymentApply.BillPaymentFK).Contains(billPayment1.BillPaymentPK))
-                                         .Select(billPayment => billPayment.BillPaymentPK).Contains((int)generalLedgerDetail1.BillPaymentFK));
+                                                 .Select(billPaymentApply => billPaymentApply.BillPaymentApplyPK).Contains((int)generalLedgerDetail1.BillPaymentApplyFK));
                         }
 
 
                         break;
                     case AccountingDictionary.SupplierCenterShowTypeEnum.Writeoff:
                         // FilterBy is read as a GeneralLedgerAccount here. Without one that has a
-                        // positive Id, every check applied to the supplier's agings is used.
+                        // positive Id, the detail only has to carry a bill payment check link.
                         GeneralLedgerAccount currentGeneralLedgerAccount = criteria.FilterBy as GeneralLedgerAccount;
                         if (currentGeneralLedgerAccount != null && currentGeneralLedgerAccount.Id > 0)
                         {
-                            // Follows the applies through BillPaymentCheckFK to the checks paid
-                            // from this account, then keeps details whose BillPaymentCheckFK is
-                            // one of those checks. The detail must also have a BillPaymentApplyFK.
+                            // The detail's check must be paid from this account, and the detail's
+                            // own apply must point to one of the supplier's agings, because one
+                            // check can be applied to agings of several suppliers.
                             result = result.Where(generalLedgerDetail1 => generalLedgerDetail1.BillPaymentApplyFK != default(int?) &&
-                                                            dataContext.BillPaymentChecks.Where(billPaymentCheck1 => billPaymentCheck1.PayFromAccountFK == currentGeneralLedgerAccount.Id &&
+                                                            dataContext.BillPaymentChecks.Where(billPaymentCheck1 => billPaymentCheck1.PayFromAccountFK == currentGeneralLedgerAccount.Id)
+                                                                .Select(billPaymentCheck => billPaymentCheck.BillPaymentCheckPK).Contains((int)generalLedgerDetail1.BillPaymentCheckFK) &&
                                                                                                                  dataContext.BillPaymentApplies.Where(billPaymentApply1 => billPaymentApply1.SupplierAgingFK != default(int?) &&
                                                                                                                         dataContext.SupplierAgings.Where(supplierAging1 => supplierAging1.SupplierFK == criteria.Supplier.Id)
                                                                                                                         .Select(supplierAging => supplierAging.SupplierAgingPK).Contains((int)billPaymentApply1.SupplierAgingFK))
-                                                                                                                 .Select(billPaymentApply => billPaymentApply.BillPaymentCheckFK).Contains(billPaymentCheck1.BillPaymentCheckPK))
-                                                                .Select(billPaymentCheck => billPaymentCheck.BillPaymentCheckPK).Contains((int)generalLedgerDetail1.BillPaymentCheckFK));
+                                                                                                                 .Select(billPaymentApply => billPaymentApply.BillPaymentApplyPK).Contains((int)generalLedgerDetail1.BillPaymentApplyFK));
                         }
                         else
                         {
                             result = result.Where(generalLedgerDetail1 => generalLedgerDetail1.BillPaymentApplyFK != default(int?) && 
-                                     dataContext.BillPaymentChecks.Where(billPaymentCheck1 =>
+                                     generalLedgerDetail1.BillPaymentCheckFK != default(int?) &&
                                                  dataContext.BillPaymentApplies.Where(billPaymentApply1 => billPaymentApply1.SupplierAgingFK != default(int?) &&
                                                                                          dataContext.SupplierAgings.Where(supplierAging1 => supplierAging1.SupplierFK == criteria.Supplier.Id)
                                                                                          .Select(supplierAging => supplierAging.SupplierAgingPK).Contains((int)billPaymentApply1.SupplierAgingFK))
-                                                 .Select(billPaymentApply => billPaymentApply.BillPaymentCheckFK).Contains(billPaymentCheck1.BillPaymentCheckPK))
-                                         .Select(billPaymentCheck => billPaymentCheck.BillPaymentCheckPK).Contains((int)generalLedgerDetail1.BillPaymentCheckFK));
+                                                 .Select(billPaymentApply => billPaymentApply.BillPaymentApplyPK).Contains((int)generalLedgerDetail1.BillPaymentApplyFK));
                         }
                         break;
                     default:
